When a ship's repair or upgrade finishes while the hangar list is open, its slot simply stops counting down. A player looking elsewhere gets no sign of which ship has just become available. Let the ship's name pulse in a distinct colour for a configurable number of seconds after the timer ends. The pulse should end early when the player picks that slot, when it is locked, when another timer starts or when the slot is given a different ship. It must not appear for ships that were already idle, nor disturb the name's transparency. Slots that do not configure it should look as they do today.

The slot already knows the exact moment I care about. Update compares the ship's state with lastKnownState, and when they differ it adjusts the display and records the new state. On the return to IDLE the info position goes back to zero and the state is stored, after which the countdown text is no longer refreshed. Nothing there draws attention to the change, so a finished repair is announced only by the timer section disappearing.

The name label is the right thing to animate. It already has one colour for a selected slot and one for an unselected slot, so a third colour beside those two fits how the component is configured. The icon is a poorer choice, because its tint already carries meaning: a locked slot is black whatever its selection, and a pulse on top of that would blur the message. The label also sits next to the countdown the player was probably watching.

The feature has to be optional. I give the duration a default of zero, and the start of the pulse checks that it is positive, so a slot nobody has configured never enters the pulsing state. The finishing colour defaults to green, which is only a starting point for whoever sets a duration. No existing colour field changes its meaning.

The trigger needs more care than a plain test for IDLE inside the state comparison. Before the first Update, lastKnownState holds no observation of the ship at all, probably just the enum's default. If that default is not IDLE, every idle ship would appear to have finished something as soon as the list opened. I therefore keep a separate flag saying that a state has been seen for this ship, and only a change after that point can count as a finish.

That flag must be set outside the comparison. If the first real state happens to equal the initial lastKnownState, the comparison is false and a flag set inside it would stay false, so a later genuine finish could be missed. Setting it on every pass, after the comparison has used it, covers both cases. I also test the stored lastKnownState instead of reading CurrentState again, so the decision agrees with what was recorded even if the property depends on the clock.

SetData is the other source of false finishes. Today it just assigns the new ship, and lastKnownState still describes the old one. Suppose the slot holds sid 7, which is REPAIRING, and is then handed sid 9, which is IDLE. The next Update sees REPAIRING against IDLE, and a naive trigger would pulse for a ship that never had a timer running here. With the sid comparison in place, the flag is cleared first, the same Update settles the display, and no pulse starts.

Comparing sid, and not treating every SetData call as a new ship, matters as well. The header comment says that HangarUpgradeShip events with a matching sid replace the ship data, so fresh data for the same ship is ordinary. Forgetting the observed state then could swallow a real finish. The hangar screen also looks slots up by sid, through GetShipButtonBySid, which supports treating sid as the ship's identity. A slot with no ship yet is treated as receiving a new one.

For the motion I use a cosine of the time remaining, with a period of one second. Counting from the remaining time and not the elapsed time means the blend always approaches zero at the end, whatever duration is chosen, so the name settles smoothly into its normal colour. A fractional duration such as 2.5 seconds begins at full tint instead, which is acceptable for something meant to catch the eye. A configurable period would need protection against zero and adds little.

As a worked case, take a duration of 3, an unselected colour of (1, 1, 1) and a finished colour of (0, 1, 0). When the repair ends today, the state change leaves the name at (1, 1, 1). With the pulse, at 2.75 seconds left the blend is 0.5 and the name is (0.5, 1, 0.5); at 2.5 seconds left the blend is 1 and it is (0, 1, 0). Once the remaining time is no longer greater than the frame's delta, the name returns to (1, 1, 1).

Transparency needs protecting. The hangar screen calls SetIsEnabled on its slots, and that probably changes the label's alpha, possibly in the middle of a pulse. If each frame wrote a complete colour, a dimmed slot would jump back to full strength. The helper therefore takes only red, green and blue from the blend and keeps whatever alpha the label has at that moment. An alpha of 0.5 stays 0.5 during the pulse and after it.

The resting colour is worked out from selected on every frame and not captured when the pulse begins. If the selection changes meanwhile, the next frame blends from the correct base, and stopping restores the correct one too. A saved copy would need refreshing wherever the selection changes, and forgetting one place would leave a stale colour behind.

Picking the slot counts as having noticed, so Select ends the pulse. I put that ahead of the check on selected, because a slot that was already selected when its timer ended skips the body of that check and would otherwise keep pulsing after being picked again. For a slot that was not selected, the unselected colour is restored briefly and then the normal selection code runs.

Locking also ends the pulse, and a locked slot never starts one. OnClick passes nothing on while isUnlocked is false, so it makes no sense to invite the player there. A new timer is covered by the state comparison: any recorded change other than a seen return to IDLE stops the pulse. A repair that runs straight into another timer therefore does not pulse, which is right because the ship is not available yet.

There is one deliberate limit: a finish is only recognised if this slot saw the timer running, so a hangar opened after the repair ended shows nothing. Tests should pin down that an initially idle ship stays still, that REPAIRING to IDLE pulses and returns to the resting colour, that a zero duration never touches the label, that swapping to another sid does not trigger it, and that picking an already selected slot ends it. One more should change the alpha to 0.5 mid-pulse and confirm that it survives.

@@ -3,7 +3,8 @@
  * upgrade countdown. Selection is driven by ShipSlotSelected events comparing sku, and
  * HangarUpgradeShip events with a matching sid replace the ship data. Update polls the ship state
  * each frame and only changes the timer section when the state changes. Clicks reach
- * onShipButtonClick only while the slot is unlocked.
+ * onShipButtonClick only while the slot is unlocked. When a timer that was seen running ends, the
+ * ship name can pulse for finishedPulseDuration seconds, or until the slot is picked.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
 
 	public Color textureWhenNotSelected;
 
+	// Seconds the ship name pulses after a repair or upgrade finishes. Zero turns the pulse off.
+	public float finishedPulseDuration = 0.0f;
+	public Color labelWhenFinished = Color.green;
+
+	// Seconds from one colour peak of the pulse to the next.
+	private const float FINISHED_PULSE_PERIOD = 1.0f;
+
+	// Seconds of pulse still to play. Zero while the name is not pulsing.
+	private float finishedPulseLeft = 0.0f;
+
+	// False until Update has recorded a state for the current ship. Before that, lastKnownState
+	// says nothing about it.
+	private bool hasSeenState = false;
+
 	private void Awake() 
 	{
 		// selected starts true so that the Deselect guard passes and the unselected colours are
@@ -85,7 +100,22 @@
 				}
 				
 				lastKnownState = ship.CurrentState;
-			}
+
+				// Only a timer that was seen running on this ship counts as finished. Any other
+				// change means that an earlier finish is no longer of interest.
+				if(hasSeenState && lastKnownState == ShipData.EState.IDLE)
+				{
+					StartFinishedPulse();
+				}
+				else
+				{
+					StopFinishedPulse();
+				}
+			}
+
+			// Set outside the check above, as the first state may equal the initial lastKnownState.
+			hasSeenState = true;
+			UpdateFinishedPulse();
 			
 			// The countdown text is refreshed every frame while the ship is not idle.
 			if(lastKnownState != ShipData.EState.IDLE)
@@ -127,6 +157,14 @@
 
 	public void SetData(ShipData s)
 	{
+		// lastKnownState still describes the old ship, so a different one must not seem to have
+		// finished its timer.
+		if (ship == null || ship.sid != s.sid)
+		{
+			hasSeenState = false;
+			StopFinishedPulse();
+		}
+
 		ship = s;
 		shipName.Tid = s.shipDefinition.Get("tidName");
 
@@ -152,6 +190,13 @@
 	public void SetUnlocked(bool _isUnlocked)
 	{
 		isUnlocked = _isUnlocked;
+
+		// A slot that cannot be clicked should not ask for attention.
+		if (!isUnlocked)
+		{
+			StopFinishedPulse();
+		}
+
 		// A locked slot turns off its collider, so it receives no clicks, and it is tinted black
 		// whatever its selection.
 		GetComponent<Collider>().enabled = isUnlocked;
@@ -175,6 +220,9 @@
 
 	public void Select()
 	{
+		// Picking the slot ends the pulse, even if the slot was selected already.
+		StopFinishedPulse();
+
 		if (! selected) 
 		{
 			selected = true;
@@ -217,6 +265,52 @@
 		}
 	}
 	
+	private void StartFinishedPulse()
+	{
+		if (finishedPulseDuration > 0.0f && isUnlocked)
+		{
+			finishedPulseLeft = finishedPulseDuration;
+		}
+	}
+
+	private void StopFinishedPulse()
+	{
+		if (finishedPulseLeft > 0.0f)
+		{
+			finishedPulseLeft = 0.0f;
+			BlendNameToFinished(0.0f);
+		}
+	}
+
+	private void UpdateFinishedPulse()
+	{
+		if (finishedPulseLeft > 0.0f)
+		{
+			if (finishedPulseLeft > Time.deltaTime)
+			{
+				finishedPulseLeft -= Time.deltaTime;
+
+				// Based on the time left, so that the pulse always fades out at its end.
+				float angle = 2.0f * Mathf.PI * finishedPulseLeft / FINISHED_PULSE_PERIOD;
+				BlendNameToFinished(0.5f - 0.5f * Mathf.Cos(angle));
+			}
+			else
+			{
+				StopFinishedPulse();
+			}
+		}
+	}
+
+	private void BlendNameToFinished(float blend)
+	{
+		Color normal = selected ? labelWhenSelected : labelWhenNotSelected;
+		Color tint = Color.Lerp(normal, labelWhenFinished, blend);
+
+		// The alpha shows whether the slot is enabled, so the pulse leaves it alone.
+		tint.a = shipName.color.a;
+		shipName.color = tint;
+	}
+
 	private void OnClick()
 	{
 		if (onShipButtonClick != null && isUnlocked)
